When an ECU configuration holds several module configurations of a type that may occur only once, the validation result names only the definition reference of the first one. If the repeated modules come from different definitions, for example /AUTOSAR/EcucDefs/Com and /Vendor/EcucDefs/Com, the user never learns about the second path and has to search for the conflicting module by hand. The rule should report every different definition reference involved in the conflict, in the order in which the modules appear. Repeated modules that share one definition reference should still give a single message.

The rule groups modules by the last segment of their definition reference, so two modules with different paths can land in the same entry. The entry counts both, but it keeps only one reference. When the second module arrives, Execute finds the key and merely does Count++; the path of that second module is dropped at that point. By the time the counts are checked there is only one DefinitionReference left to put into the message.

Take /AUTOSAR/EcucDefs/Com followed by /Vendor/EcucDefs/Com. Both give the key Com, the count reaches 2, and the present lines add one message carrying AUTOSAR/EcucDefs/Com. Nothing in the result points at Vendor/EcucDefs/Com, although that may well be the module the user wants to remove. With the new lines the same input gives two messages, the first with AUTOSAR/EcucDefs/Com and the second with Vendor/EcucDefs/Com.

The other common case must not get noisier. Three modules that all refer to /AUTOSAR/EcucDefs/Com give a count of 3 and one message today. I want that to stay one message, because repeating an identical reference tells the user nothing new. So the entry has to remember distinct references rather than one per module, while the count still covers every module. The two are separate facts: the count decides whether there is a conflict, and the references decide what is said about it.

One alternative is to key the dictionary by the full reference instead of the last segment. That would break the check itself: the two Com modules above would sit in separate entries with a count of 1 each, and the conflict would vanish. Grouping by type has to stay, and the extra detail belongs inside the group.

Another option is to join all references into one string and pass that to the single message. I prefer not to. The message class takes one definition reference as its third argument, and it probably formats that value as a path, perhaps for more than display. A comma-separated list there could mislead whatever reads it. One message per distinct reference keeps each argument the same kind of value it is today, at the cost of a longer result when paths differ.

Inside ModuleInfo I replace the single string with a list and add a method, AddModule, that raises the count and records the reference if it is new. Execute calls it for later modules, and CreateNew calls it for the first, so an entry still starts with a count of one. With that in place nobody outside the helper needs to set Count, so its setter can go. That is a small gain: the count and the references can no longer drift apart through a caller that updates only one of them.

The normalization has to happen before the comparison. The current setter strips one leading slash, and I carry that over unchanged, so /AUTOSAR/Com and AUTOSAR/Com are stored identically and count as one reference. If I compared the raw strings, that pair would produce two messages with the same text. Only one slash is removed, as now, so //X is kept as /X and differs from X. The comparison is exact and case-sensitive, in keeping with how the type names are matched.

The setter also splits the reference into tokens and calls tokens.Length.Equals(2) without using the answer. That has no effect on the stored value or on the result, so I do not take it along into the new method. Turning it into a real check on the number of segments would be a different rule, and nothing here says what should happen when it fails.

Order needs a little care. The list keeps references in the order they are first met, so the first message for a type carries the same reference it carries today, and the additional ones follow directly after it. The loop over the types and the condition on the listed names and on a count above one stay as they are, so a repeated type outside the list remains silent, and a single Com module gives no message. The comments that promise one message per type, or say that only the first reference is reported, become false and have to be reworded.

A test should pin down four inputs: two Com modules with different paths give two messages in module order; three with the same path give one; two whose paths differ only by the leading slash give one; and a mix of paths A, B, A gives two messages, A then B. It is also worth checking whether anything that consumes the results assumes at most one message per module type, since a configuration with mixed definitions can now yield more.

@@ -1,10 +1,10 @@
 /*
  * Reports ECU configurations that hold more than one module configuration of type Com, NvM, Os,
  * Dem or Rte. Execute groups the configuration's modules by the last path segment of their
- * definition reference and counts each group in a nested helper. It then adds one message for each
- * listed type whose count is above one. That message carries the definition reference of the first
- * module seen for the type. Entities that are not EcuConfiguration, or that have no module list,
- * raise an internal error exception.
+ * definition reference and counts each group in a nested helper. For each listed type whose count
+ * is above one, it then adds one message per distinct definition reference in the group, in the
+ * order in which the modules are met. Entities that are not EcuConfiguration, or that have no
+ * module list, raise an internal error exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,12 +63,14 @@
                     var moduleType = ModuleInfo.GetModuleType(moduleConfig.DefinitionReference);
                     if (moduleInfoDict.ContainsKey(moduleType))
                     {
-                        moduleInfoDict[moduleType].Count++;
+                        // Later modules raise the count and may bring a further definition
+                        // reference into the group.
+                        moduleInfoDict[moduleType].AddModule(moduleConfig.DefinitionReference);
                     }
                     else
                     {
                         // Only the first module of each type creates the entry, so its definition
-                        // reference is the one later reported.
+                        // reference is the first one later reported.
                         moduleInfo = ModuleInfo.CreateNew(moduleConfig.DefinitionReference);
                         moduleInfoDict.Add(moduleType, moduleInfo);
                     }
@@ -77,10 +79,14 @@
                 // check counts
                 foreach (var moduleCount in moduleInfoDict)
                 {
-                    // Each type gets one message however many duplicates it has, so three Com
-                    // modules yield a single message.
+                    // Each distinct definition reference gets one message, so three Com modules
+                    // with the same reference yield a single message, while two Com modules with
+                    // different references yield two.
                     if (checkableModuleConfigurations.Contains(moduleCount.Key) && moduleCount.Value.Count > 1)
-                        result.AddMessage(new ValidationRuleEcuConfigurationModuleConfigurationOnceOnlyMessage(RuleName, entity, moduleCount.Value.DefinitionReference));
+                    {
+                        foreach (var definitionReference in moduleCount.Value.DefinitionReferences)
+                            result.AddMessage(new ValidationRuleEcuConfigurationModuleConfigurationOnceOnlyMessage(RuleName, entity, definitionReference));
+                    }
                 }
             }
             else
@@ -96,7 +102,7 @@
         private class ModuleInfo
         {
             private int count = 0;
-            private string definitionReference = string.Empty;
+            private readonly List<string> definitionReferences = new List<string>();
 
             #region Constructors
 
@@ -124,29 +130,39 @@
             public int Count
             {
                 get { return count; }
-                set { count = value; }
             }
-            public string DefinitionReference
+
+            /// <summary>
+            /// Distinct definition references of the counted modules, in the order in which they
+            /// were first met.
+            /// </summary>
+            public IEnumerable<string> DefinitionReferences
             {
-                get { return definitionReference; }
-                private set
-                {
-                    // Removes a single leading slash only, so "/AUTOSAR/Com" is stored as
-                    // "AUTOSAR/Com" while "//X" keeps one slash.
-                    definitionReference = (value.StartsWith("/") ? value.Remove(0, 1) : value);
-                    string[] tokens = definitionReference.Split(new char[] { '/' });
-                    if (tokens != null)
-                        tokens.Length.Equals(2);
-                }
+                get { return definitionReferences; }
             }
 
             #endregion
 
             public static ModuleInfo CreateNew(string definitionReference)
             {
-                // The object initializer runs the private setter, so the stored reference is
-                // normalized; the count starts at one for this first occurrence.
-                return new ModuleInfo() { DefinitionReference = definitionReference, count = 1 };
+                // The first module is added like any later one, so its reference is normalized and
+                // the count starts at one.
+                var moduleInfo = new ModuleInfo();
+                moduleInfo.AddModule(definitionReference);
+                return moduleInfo;
+            }
+
+            /// <summary>Counts a module and records its definition reference if it is new.</summary>
+            /// <param name="definitionReference">Definition reference of the module.</param>
+            public void AddModule(string definitionReference)
+            {
+                count++;
+
+                // Removes a single leading slash only, so "/AUTOSAR/Com" is stored as
+                // "AUTOSAR/Com" while "//X" keeps one slash.
+                var normalizedReference = (definitionReference.StartsWith("/") ? definitionReference.Remove(0, 1) : definitionReference);
+                if (!definitionReferences.Contains(normalizedReference))
+                    definitionReferences.Add(normalizedReference);
             }
         }
     }
